In the property editor, a typed value only reaches the tracked object once its text box is left, and there is no key to abandon a half-typed value. Pressing Enter should apply the value at once with the cursor staying in the box, and Escape should bring the stored value back. After either key the box's text should be selected, ready for the next try. Leaving a box must keep working as it does today.

Each value box gets exactly one handler at the end of the loop body: Validated, which passes the captured index, the captured type and the box's text to WriteBack. Validated fires when focus moves away, so someone tuning a dimension has to click or tab elsewhere before WriteBack runs and the form it finds is refreshed. Nothing hooked there reacts to the keyboard either, so a mistyped value that still parses can only be kept from the object by putting the old one back by hand before leaving.

Take an Int box that shows 12, where the user types 15. Under the present lines, Enter does nothing with the number, and 15 is handed over only when focus leaves. Escape does nothing either, so 15 stays in the box and is still written on the way out. With the key handler, Enter calls WriteBack with the same index, type and "15" that leaving would pass, and focus stays put. Escape calls Actualize instead, so the box should read 12 again, and leaving it afterwards hands over "12".

I hook KeyDown next to Validated and route both paths through WriteBack, so Enter cannot drift from what leaving the box does, including whatever WriteBack decides about text it cannot read. Moving focus programmatically on Enter would also trigger Validated, but it takes the cursor out of the box, which defeats repeated adjustment. Writing on every TextChanged would push half-typed numbers through and make Escape meaningless. The handler goes into a small protected method, because two keys plus the follow-up are too much for a lambda inside the loop. The last control in RightPanel is now held in a local, as two events need it; the cast to TextBox relies on the boxes coming from CreateTextBox.

I compare KeyData, not KeyCode, so combinations such as Ctrl+Enter pass through untouched. For the two handled keys I set SuppressKeyPress, since a single-line text box otherwise beeps on them. SelectAll then runs in both cases: it shows that the key was taken and lets the next value be typed straight over. After Enter, leaving the box raises Validated and writes the same text a second time; that is harmless, since an untouched box is already written back when it is left. If the host form defines an accept or cancel button, the form probably consumes these keys before the box sees them, so that still has to be checked on the application's form.

A test should build the control on a panel, set an object with an Int property of 12, and send Enter with "15" in the box, expecting the property to be 15 and the text selected. Another should type 15 and send Escape, expecting 12 in the box and SetProperty not called. A third should confirm that Ctrl+Enter writes nothing, and a last one that leaving the box still writes as before.

@@ -103,8 +103,11 @@
                     default:
                         continue;
                 }
-                // An edited box writes its value back when it is left.
-                RightPanel.Controls[RightPanel.Controls.Count - 1].Validated += (s, e) => WriteBack(Ix, eT, ((Control)s).Text);
+                // An edited box writes its value back when it is left; Enter does the same while
+                // the cursor stays in the box, and Escape drops the typed text.
+                TextBox oBox = (TextBox)RightPanel.Controls[RightPanel.Controls.Count - 1];
+                oBox.Validated += (s, e) => WriteBack(Ix, eT, ((Control)s).Text);
+                oBox.KeyDown += (s, e) => HandleBoxKey(Ix, eT, (TextBox)s, e);
             }
         }
 
@@ -227,6 +230,32 @@
         }
 
         /// <summary>
+        /// Applies the typed value on Enter and restores the stored one on Escape; in both cases
+        /// the box keeps the focus and its text is selected. Other keys are left to the box.
+        /// </summary>
+        protected void HandleBoxKey(int Ix, EPropT eT, TextBox oBox, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are not taken.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    WriteBack(Ix, eT, oBox.Text);
+                    break;
+
+                case Keys.Escape:
+                    Actualize();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // A single-line box would otherwise beep on both keys.
+            e.SuppressKeyPress = true;
+            oBox.SelectAll();
+        }
+
+        /// <summary>
         /// Empty: the controls and their handlers are only released when Set is called again.
         /// </summary>
         public void Unbind() { }
